Paging through declaration records works only with the mouse today. Typing a page number and pressing Enter does nothing, and someone reading rows in the grid has to reach for the paging controls at every page, with no direct way to the last one. Please let Enter in the page number box act like Go. In the paged grid, Ctrl+PageUp and Ctrl+PageDown should turn one page, and adding Shift should jump to the first or last page. Repeated presses must keep working, plain PageUp and PageDown must keep scrolling, and the mouse controls must behave as they do now.

The paged view is driven by the Go, Up and Next handlers, which read the current and total page numbers back from the lbDQYS and lbZYS labels. btnGo_Click takes a MouseButtonEventArgs, so it is bound to a mouse event, and the other two are probably bound the same way. The constructor only calls InitializeComponent and Initialization and attaches no key handling. So a user who has just typed a number into tbxPageNum has to leave the keyboard to make it count.

The need is sharper for a long result, because reading it in order means one mouse trip per page. Jumping to the end means reading the total off the label, typing it and clicking Go. The view already knows both page numbers, so what is missing is only a way to act on them from the keys.

I split the keyboard work by where the focus is. Enter belongs to the page box, since that is where the number is typed. Page turning belongs to dataGridDeclareRecord, since that is where the reader is. I could listen on the whole control instead, but the control has a second grid, dgDeclareRecord, which is not paged, and a shortcut pressed there would turn pages in a grid the user is not working in.

For the keys themselves, plain PageUp and PageDown have to stay with the grid, because a page of rows is probably taller than the screen and people scroll it that way. Ctrl with those keys is a natural step up from scrolling. For the first and last page I considered Ctrl+Home and Ctrl+End, but a WPF data grid already uses those to reach the ends of its own rows, and taking them away would cost more than it gives. Adding Shift to the same two keys avoids that.

The grid handler has to be on PreviewKeyDown and not KeyDown. A data grid deals with the page keys in its own key handling and marks them handled, so an ordinary KeyDown handler would probably never run. On the preview event I see the key first and can return untouched for anything that is not mine. The page box is the opposite case: a single-line text box leaves Enter alone, so KeyDown is enough there.

Focus is the trap in this feature. Showing a page sets ItemsSource to null and then to the new rows, which throws away the cell that had the keyboard focus. If I stop there, the first Ctrl+PageDown works and the second may go somewhere outside the grid. So after a page is shown from the keyboard, the handler gives the focus back to dataGridDeclareRecord. The mouse handlers do not do this, because they should not start moving the focus now.

Showing a page is the same five statements in the Go, Up and Next handlers and in the query: call PageEvent, copy ZYS and DQYS to the labels, clear ItemsSource, set it to listDataSource. The keyboard path would be a fifth copy. I put these statements in one method, ShowPage, with the order kept, and let every path call it. The conditions around the calls stay as they are: Up still needs numPage > 1, Next still needs numPage < num, and a query still opens page 1.

For Enter I want exactly the rules Go has, so the body of btnGo_Click becomes a method that both the click and the key use. A typed number still has to satisfy numPage >= 1 and numPage <= num2. Enter is marked handled, so that it does not also trigger a default button if the hosting window has one.

Take a result where lbZYS reads 3, lbDQYS reads 2, and the user has typed 3 in tbxPageNum. Pressing Enter today runs no paging code and the view stays on page 2. With the change, 3 passes the range check, ShowPage(3) runs, and the labels read 3 and 3. Typing 4 and pressing Enter leaves page 2 in place, as clicking Go does, because 4 <= 3 is false.

Now the grid, starting from page 1 of 3. Ctrl+PageDown gives a target of 2, which is shown. Ctrl+Shift+PageDown gives a target equal to the total, 3, which is shown in one step. Pressing either again on page 3 gives 4 or 3. The first is above the total and the second equals the current page, so neither rebuilds the grid. Today none of these combinations reaches any paging code.

The boundaries come down to one check: the target must be at least 1, at most the total, and different from the current page. An empty result with a total of 0 and a current page of 1 is covered too. The possible targets are then 0, 2, 1 and 0, and each is either below 1 or above the total. I mark the shortcut as handled even when no page is turned, so that Ctrl+PageDown on the last page does not suddenly scroll the grid.

Before the first query the labels may hold no numbers at all, and their content could even be null. Calling ToString on that from a key press would raise an exception for an innocent keystroke. I read both labels through one small method that uses Convert.ToString and int.TryParse and reports whether both numbers are there. Both key handlers ask it first and do nothing if it says no. I leave the parsing in the mouse handlers alone, since changing it is not part of this request.

What else moves is small. The opening comment describes how paging is driven, so it should mention the keyboard as well. The hooks go into the constructor right after InitializeComponent, because the named controls exist only from then on, and they need no markup. The shortcuts are not announced on screen, so users will have to be told about them.

A test needs a UI thread and a filled list, and it should pin down a few things. Enter with 2 and with 4 on a three-page result should match Go. The four grid shortcuts should land on the right page from the first, middle and last page, and do nothing on an empty result. Two presses of Ctrl+PageDown in a row should reach page 3 from page 1, since that is what proves the focus handling. Plain PageDown should leave both labels unchanged. The mouse handlers deserve one pass each, because they now go through ShowPage.

@@ -5,7 +5,9 @@
  * paging. btnQuery_Click fetches the full record list, replaces codes with names, sorts it and
  * keeps it in listData. PageEvent cuts listData into pages of countPage rows for
  * dataGridDeclareRecord, and the Go, Up and Next handlers read the current and total page numbers
- * back from the lbDQYS and lbZYS labels.
+ * back from the lbDQYS and lbZYS labels. Paging also works from the keyboard: Enter in tbxPageNum
+ * acts as Go, and in dataGridDeclareRecord Ctrl+PageUp and Ctrl+PageDown turn one page, or jump to
+ * the first and last page when Shift is held too.
  */
 namespace Mibeto.KJPT.InsideUCs.JCXXManager
 {
@@ -40,6 +42,10 @@
         public DeclareRecordUC()
         {
             this.InitializeComponent();
+            this.tbxPageNum.KeyDown += this.tbxPageNum_KeyDown;
+            // The preview event is used because the grid handles the page keys itself, so a KeyDown
+            // handler would come too late.
+            this.dataGridDeclareRecord.PreviewKeyDown += this.dataGridDeclareRecord_PreviewKeyDown;
             // Runs after InitializeComponent because it sets the named combo boxes and date
             // pickers that InitializeComponent creates.
             this.Initialization();
@@ -108,6 +114,33 @@
         /// </summary>
         private void btnGo_Click(object sender, MouseButtonEventArgs e)
         {
+            this.GoToTypedPage();
+        }
+
+        /// <summary>
+        /// Enter in the page box does the same as the Go button.
+        /// </summary>
+        private void tbxPageNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Handled here, so that Enter does not also press a default button of the window.
+            e.Handled = true;
+            int current;
+            int total;
+            if (this.TryReadPageNumbers(out current, out total))
+            {
+                this.GoToTypedPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the page typed in tbxPageNum; shared by the Go button and the Enter key.
+        /// </summary>
+        private void GoToTypedPage()
+        {
             if (!string.IsNullOrEmpty(this.tbxPageNum.Text))
             {
                 // The page box and total label are parsed as integers; text that is not a number
@@ -122,11 +155,7 @@
                 // to 100.
                 if ((numPage >= 1) && (numPage <= num2))
                 {
-                    UC_PagingEntity entity = this.PageEvent(this.countPage, numPage);
-                    this.lbZYS.Content = entity.ZYS;
-                    this.lbDQYS.Content = entity.DQYS;
-                    this.dataGridDeclareRecord.ItemsSource = null;
-                    this.dataGridDeclareRecord.ItemsSource = entity.listDataSource;
+                    this.ShowPage(numPage);
                 }
             }
         }
@@ -141,11 +170,7 @@
                 int numPage = int.Parse(this.lbDQYS.Content.ToString());
                 if (numPage > 1)
                 {
-                    UC_PagingEntity entity = this.PageEvent(this.countPage, numPage - 1);
-                    this.lbZYS.Content = entity.ZYS;
-                    this.lbDQYS.Content = entity.DQYS;
-                    this.dataGridDeclareRecord.ItemsSource = null;
-                    this.dataGridDeclareRecord.ItemsSource = entity.listDataSource;
+                    this.ShowPage(numPage - 1);
                 }
             }
         }
@@ -162,11 +187,7 @@
                 int numPage = int.Parse(this.lbDQYS.Content.ToString());
                 if (numPage < num)
                 {
-                    UC_PagingEntity entity = this.PageEvent(this.countPage, numPage + 1);
-                    this.lbZYS.Content = entity.ZYS;
-                    this.lbDQYS.Content = entity.DQYS;
-                    this.dataGridDeclareRecord.ItemsSource = null;
-                    this.dataGridDeclareRecord.ItemsSource = entity.listDataSource;
+                    this.ShowPage(numPage + 1);
                 }
             }
         }
@@ -250,11 +271,7 @@
                     // affect the order.
                     this.listData = list.OrderByDescending<SB_SBJLBEntity, DateTime?>(item => item.BCSJ).ToList<SB_SBJLBEntity>();
                     // Each new query resets the view to page 1.
-                    UC_PagingEntity entity3 = this.PageEvent(this.countPage, 1);
-                    this.lbZYS.Content = entity3.ZYS;
-                    this.lbDQYS.Content = entity3.DQYS;
-                    this.dataGridDeclareRecord.ItemsSource = null;
-                    this.dataGridDeclareRecord.ItemsSource = entity3.listDataSource;
+                    this.ShowPage(1);
                 }
                 window.Close();
             }
@@ -263,6 +280,75 @@
                 window.Close();
                 Common.ShowSystemErrorMesssgeBoxMibeto(exception);
             }
+        }
+
+        /// <summary>
+        /// Turns pages from the keyboard while the paged grid has the focus. Ctrl+PageUp and
+        /// Ctrl+PageDown move one page; with Shift held too they go to the first or last page.
+        /// </summary>
+        private void dataGridDeclareRecord_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.PageUp) && (e.Key != Key.PageDown))
+            {
+                return;
+            }
+            bool toEdge = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!toEdge && (Keyboard.Modifiers != ModifierKeys.Control))
+            {
+                // Plain PageUp and PageDown are left to the grid, which scrolls its rows.
+                return;
+            }
+            // Handled even when there is no page to turn to, so that the shortcut never scrolls
+            // the grid on the first or last page.
+            e.Handled = true;
+            int current;
+            int total;
+            if (!this.TryReadPageNumbers(out current, out total))
+            {
+                return;
+            }
+            int target;
+            if (e.Key == Key.PageUp)
+            {
+                target = toEdge ? 1 : (current - 1);
+            }
+            else
+            {
+                target = toEdge ? total : (current + 1);
+            }
+            // An empty result has 0 pages, so no target passes this check.
+            if ((target < 1) || (target > total) || (target == current))
+            {
+                return;
+            }
+            this.ShowPage(target);
+            // Replacing the rows removes the focused cell; without this the next shortcut would
+            // not reach the grid.
+            this.dataGridDeclareRecord.Focus();
+        }
+
+        /// <summary>
+        /// Reads the current and total page numbers from the labels; returns false while either
+        /// label holds no number, as may be the case before the first query.
+        /// </summary>
+        private bool TryReadPageNumbers(out int current, out int total)
+        {
+            total = 0;
+            return int.TryParse(Convert.ToString(this.lbDQYS.Content), out current)
+                && int.TryParse(Convert.ToString(this.lbZYS.Content), out total);
+        }
+
+        /// <summary>
+        /// Shows one page of listData in the grid and updates both page labels. The caller checks
+        /// that the page number is in range.
+        /// </summary>
+        private void ShowPage(int numPage)
+        {
+            UC_PagingEntity entity = this.PageEvent(this.countPage, numPage);
+            this.lbZYS.Content = entity.ZYS;
+            this.lbDQYS.Content = entity.DQYS;
+            this.dataGridDeclareRecord.ItemsSource = null;
+            this.dataGridDeclareRecord.ItemsSource = entity.listDataSource;
         }
 
         private void Initialization()
